A ray tracing accessor can be out of date from the moment it is constructed. If the business side changes its lines, focal points or beam spread while the constructor is still taking its first copy, that change can be missed. The model then keeps showing the old data until something else happens to change. A freshly constructed accessor should reflect every business or unit change that arrived during construction, and an older copy must never replace a newer one there. Once construction is over, changes should be handled exactly as they are now.

The constructor does two things in the wrong order for a source that can change at any time. It calls UpdateAll and UpdateBeamSpread to fill the local copies, and only afterwards attaches handlers to Lines.CollectionChanged, FocalPoints.CollectionChanged and BeamSpread.ValueChanged. Between reading a business value and attaching its handler, nobody is listening. A change that lands in that window raises an event that this object never receives, and nothing afterwards checks whether the copies are still current.

The lost change is not repaired by time, only by luck. Each handler rebuilds its own copy from the business side, so a later change of the same kind hides the damage. If the missed change is the last one for a while, the model simply stays wrong. The window only matters when business changes can arrive on another thread than the one constructing the accessor. That is probably possible here, and nothing in the constructor rules it out.

Take lines as an example. Suppose the business list holds two lines when the fill reads it, and a third is added just before the CollectionChanged handler is attached. At present, Lines on the model holds two entries after construction and goes on holding two until another line change or a unit system change comes along. The beam spread behaves the same way: if it is null when UpdateBeamSpread reads it and gets a value a moment later, the model publishes null and keeps it.

The obvious repair is to swap the order, attaching first and filling second. On its own that trades one fault for another. A handler could then run on the business thread while the constructor is in the middle of its fill: the handler reads three lines and publishes them, and the constructor, which read two a little earlier, publishes its older copy on top. The result is the same stale list, only harder to explain. So the order has to change, and the fill and the handlers also need to know about each other.

I consider holding one lock around every rebuild, including the publishing step, and decide against it. Publishing notifies whoever listens to the model lists, and holding a lock while calling into unknown subscribers invites a deadlock if one of them waits for another thread. Making the handlers wait for the constructor has a similar weakness, because the business thread might be holding something that the fill needs in order to read.

Instead, a change that arrives during the fill is only noted, and the constructor repeats the fill when it finds such a note. The lock protects two flags and nothing else, so no rebuild and no notification ever happens under it. Checking the note and declaring the fill complete take place in the same locked section. An event therefore either comes before that point, and causes another pass, or comes after it, and rebuilds directly. There is no moment left where it falls between the two.

With the earlier example, the third line now raises an event that UpdateWhenFilled receives while _isFilled is still false. It sets _changedDuringFill and returns. The first pass may publish two lines, but the constructor sees the note, clears it and fills again, this time reading three. With no change during construction the note stays false, there is exactly one pass, and the outcome is what it is today.

The two unit handlers need the same treatment. They are attached earlier in the constructor, so a unit change on another thread can already run a rebuild alongside the fill, with the same risk of an older result landing last. Routing OnDistanceUnitChanged and HandleUnitSystemChange through the same method closes that too. A unit change noted just before the first pass costs one extra pass, which is harmless. After construction all five handlers do the same rebuild as now, synchronously on the thread that raised the event, with only a brief lock in front.

Two side effects deserve thought. A source that never stops changing could keep the constructor repeating, but every pass would have to be interrupted by a fresh event, so I accept that rather than cap the passes and bring staleness back. Also, if the fill throws, the business handlers are already attached to an object that nobody receives. Since _isFilled is still false, later events merely set a flag on it and rebuild nothing. The exception itself still reaches the caller of the constructor.

A test can pin this down without real threads, using a fake business accessor that changes itself while it is being read. One case adds a line and raises CollectionChanged after the first enumeration of Lines, then expects the new line in the model straight after construction. A second does the same with a beam spread that goes from null to a value. A third leaves the source alone, expects a single pass over it, and then checks that a change after construction is still published before the raising call returns.

@@ -2,8 +2,9 @@
  * Wraps a business-layer ray tracing accessor and republishes its data in model form. Leg lines
  * and focal points are converted through the current distance unit system, the leg quantity
  * property is built from the business value, and the beam spread is built with a unit-scaled
- * transformation matrix. The constructor fills the lines, focal points and beam spread once before
- * subscribing to business change events. After that, each business change rebuilds the matching
+ * transformation matrix. The constructor subscribes to the business change events first, then fills
+ * the lines, focal points and beam spread, and repeats that fill for as long as changes arrive while
+ * it runs. Once the fill is complete, each business change rebuilds the matching
  * local copy as a whole and swaps it in. A unit system change rebuilds lines and focal points,
  * while a distance unit change rebuilds only the beam spread.
  */
@@ -64,6 +65,18 @@
         /// </summary>
         private BeamSpread _modelSpread;
 
+        private readonly object _fillLock = new object();
+
+        /// <summary>
+        /// False until the constructor has completed its fill; guarded by _fillLock.
+        /// </summary>
+        private bool _isFilled;
+
+        /// <summary>
+        /// Set when a change arrives before the fill is complete; guarded by _fillLock.
+        /// </summary>
+        private bool _changedDuringFill;
+
         /// <summary>
         /// Constructs an instance of the RayTracingAccessor class.
         /// </summary>
@@ -98,14 +111,14 @@
             _distanceMatrixUnitConverter = new DistanceTransformationMatrixConverter(UnitType.Distance);
             _distanceMatrixUnitConverter.Changed += OnDistanceUnitChanged;
 
-            // Local copies are filled before the business events below are subscribed, so the
-            // public lists hold data from construction on.
-            UpdateAll();
-            UpdateBeamSpread();
-
+            // Subscribed before the fill, so a change that arrives while the local copies are being
+            // built is not missed.
             _rayTracingAccessor.Lines.CollectionChanged += OnBusinessLinesCollectionChanged;
             _rayTracingAccessor.FocalPoints.CollectionChanged += OnBusinessFocalPointsCollectionChanged;
             _rayTracingAccessor.BeamSpread.ValueChanged += OnBusinessBeamSpreadChanged;
+
+            // The public lists hold data from construction on.
+            FillLocalCopies();
         }
 
         /// <inheritdoc/>
@@ -149,7 +162,40 @@
 
         private void OnDistanceUnitChanged(object sender, EventArgs e)
         {
-            UpdateBeamSpread();
+            UpdateWhenFilled(UpdateBeamSpread);
+        }
+
+        private void FillLocalCopies()
+        {
+            bool isFilled;
+            do
+            {
+                UpdateAll();
+                UpdateBeamSpread();
+                lock (_fillLock)
+                {
+                    // A change noted during this pass may not be in the copies, so fill again.
+                    isFilled = !_changedDuringFill;
+                    _isFilled = isFilled;
+                    _changedDuringFill = false;
+                }
+            }
+            while (!isFilled);
+        }
+
+        private void UpdateWhenFilled(Action update)
+        {
+            lock (_fillLock)
+            {
+                if (!_isFilled)
+                {
+                    // FillLocalCopies picks this change up with another pass.
+                    _changedDuringFill = true;
+                    return;
+                }
+            }
+            // Runs outside the lock, because publishing new data notifies subscribers.
+            update();
         }
 
         private void UpdateAll()
@@ -198,25 +244,25 @@
         {
             // The event arguments are ignored; any change rebuilds every line from the business
             // list.
-            UpdateLines();
+            UpdateWhenFilled(UpdateLines);
         }
 
         private void OnBusinessFocalPointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Like lines, focal points are rebuilt and converted in full on any change.
-            UpdateFocalPoints();
+            UpdateWhenFilled(UpdateFocalPoints);
         }
 
         private void OnBusinessBeamSpreadChanged(object sender, EventArgs e)
         {
-            UpdateBeamSpread();
+            UpdateWhenFilled(UpdateBeamSpread);
         }
 
         private void HandleUnitSystemChange(object sender, EventArgs e)
         {
             // The beam spread is not rebuilt here, because it follows _distanceMatrixUnitConverter
             // through OnDistanceUnitChanged instead.
-            UpdateAll();
+            UpdateWhenFilled(UpdateAll);
         }
     }
 }
